When a hotkey is registered on a key another binding already uses, the older binding loses the key for good. Unregistering the newer binding does not give the key back: the older one stays listed by name but no key press reaches it, and IsKeyRegistered reports the key as free. Feature modules register and unregister bindings all the time, so a module that briefly takes a key silently disables whatever used it before. The newest registration should still win, and the earlier one should get the key back once the newer one is gone. Callers should also be able to ask which bindings are shadowed on a key and which keys have conflicts.

The registry keeps two maps. `_bindings` maps a name to its binding, and `_keyToName` maps a key to exactly one name. Register overwrites `_keyToName[binding.Key]` with the new name, and its comment says so directly: a binding that already held that key stays listed by name but can no longer be found by key. Unregister removes the key mapping only when the mapping still points at the name being removed. That ownership check stops one binding from wiping out another's mapping, but it cannot bring the displaced binding back, because nothing records that the displaced binding wanted the key.

Here is a concrete case. Register "Placement.Rotate" on Keys.R, then "BlockBuilder.RevolveAroundZ" on Keys.R. `_keyToName[R]` becomes the BlockBuilder name. Now unregister the BlockBuilder name. The ownership check passes, so `_keyToName` loses its R entry. GetBindingByKey(R) now returns null, IsKeyRegistered(R) returns false, and TryExecute(R) logs that no binding was found. Yet GetBinding("Placement.Rotate") still returns the placement binding. The program hits this pattern in practice: the block builder unregisters and re-registers its bindings, the pair-navigation service registers and later unregisters its next/previous bindings, and placement registers its own set. Any overlap between them leaves a binding that is dead until someone registers it again.

The cause is that a key holds one name, not a history of claims. So I replace `_keyToName` with `_keyClaims`, a `Dictionary<Keys, List<string>>`. Each list holds the names claiming that key in registration order. The last entry owns the key and the earlier entries are shadowed. This one structure answers everything the registry needs. The owner is the last element. The key counts as registered while the list is non-empty. When the owner is removed, the previous element is the binding that most recently held the key before it, and it becomes the owner.

Another idea would keep `_keyToName` and, on unregister, scan `_bindings.Values` for another binding with the same key. That fails on order. A dictionary's value order is not registration order, so with three claimants the scan could hand the key to the oldest instead of the most recent. A per-key list keeps the order explicitly and needs no scan. I also considered making Register refuse a key that is already owned. That would change what callers see today, since the block builder and navigation code expect their newly registered binding to answer the key immediately. "Newest wins" stays. The only new behaviour is what happens after the newest claimant goes away.

The invariant I maintain is that each registered name appears exactly once, in the claim list of its own binding's key, and nowhere else. I add three small private helpers that run under the lock the callers already hold. AddClaim appends a name, creating the list when needed. RemoveClaim removes the name and drops the dictionary entry when the list becomes empty. GetOwner returns the last element or null. Dropping empty lists matters because IsKeyRegistered becomes `_keyClaims.ContainsKey(key)`, which has to mean the same thing as before: some binding answers this key.

Register first withdraws the name's claim on its previous key, if the name was registered. Then it stores the binding and appends the name to the new key's list. This covers re-registering the same name on the same key: the name is removed and appended again, so it moves to the top. The old code behaved the same way, since its last assignment always made the re-registered name the owner. It also covers moving a name to a different key. The old key's list loses the name, and if that name owned the old key, the earlier claimant takes it back. Today the old key would just become unmapped. Because the claim is withdrawn before it is added again, List.Remove's first-occurrence rule can never leave a duplicate behind.

Unregister keeps its shape. It looks up the binding by name and, if found, withdraws the claim and removes the name from `_bindings`. The ownership comparison goes away, because removing a name from the middle of a list never touches the claims of other names. Removing the top entry exposes the next one down, which is exactly the handover the task asks for. A null name still reaches `_bindings.TryGetValue` first and fails there just as it does now.

GetBindingByKey changes only in how it finds the name: it asks GetOwner instead of `_keyToName.TryGetValue`. It still calls GetBinding while holding the lock, so the comment about Monitor re-entrancy stays accurate. TryExecute needs no change because it goes through GetBindingByKey and still runs the action outside the lock. Clear empties `_bindings` and `_keyClaims` together, so no claim list can name a binding that no longer exists.

For the second half of the request I add two public read methods next to IsKeyRegistered. GetShadowedBindings(key) returns the bindings that claim the key but do not own it, most recent first, so the first element is the one that takes over next. The owner is left out, since GetBindingByKey already returns it. GetConflictingKeys returns every key whose claim list has more than one entry. Both copy into a fresh list under the lock, matching how GetAllBindings and GetBindingsByCategory give callers something safe to enumerate. GetShadowedBindings indexes `_bindings` directly, which is safe under the invariant because every claimed name is registered. These methods live on the concrete class. The contract interface is defined elsewhere and I leave it alone, since other implementations may depend on it.

Walking the earlier example through the new code: after both registrations, `_keyClaims[R]` is ["Placement.Rotate", "BlockBuilder.RevolveAroundZ"]. GetBindingByKey(R) returns the BlockBuilder binding as it does today. GetShadowedBindings(R) returns the placement binding, and GetConflictingKeys contains R. After unregistering the BlockBuilder name the list is ["Placement.Rotate"]. GetBindingByKey(R) now returns the placement binding, IsKeyRegistered(R) is true, and TryExecute(R) runs the placement action, which for placement bindings returns false, so the adapter falls through as it would for any binding that declines.

A second case: three names A, B and C register on F1 in that order, then B is unregistered. The list goes from [A, B, C] to [A, C]. C still owns F1, so nothing changes for key presses. Today this also leaves C as the owner, and the new code matches that. Unregistering C then gives [A], so A answers F1. Under the present code the same sequence leaves F1 unmapped and A unreachable.

The existing callers keep their results. Counting or filtering GetAllBindings by name prefix is unaffected because `_bindings` is handled exactly as before. The visible differences are the ones the task wants: after a shadowing binding is unregistered, or moved to another key, GetBindingByKey, IsKeyRegistered and TryExecute report the shadowed binding instead of nothing. The Register comments that describe the lost binding become false, so I rewrite them to describe the handover.

Tests should pin down the following. The newest registration owns a shared key. Unregistering the owner restores the most recent earlier claimant, not the oldest. Unregistering a middle claimant leaves ownership alone. Moving a name to a new key releases its old key to the earlier claimant. Re-registering a shadowed name under the same key puts it back on top. Clear leaves IsKeyRegistered false and GetConflictingKeys empty. GetShadowedBindings never includes the owner and lists the rest newest first.

@@ -16,13 +16,15 @@
         public static HotkeyRegistry Instance => s_instance.Value;
 
         private readonly Dictionary<string, HotkeyBinding> _bindings;
-        private readonly Dictionary<Keys, string> _keyToName;
+        // For each key, the names that claim it in registration order. The last entry owns the key;
+        // earlier entries are shadowed and regain the key once every later claimant is gone.
+        private readonly Dictionary<Keys, List<string>> _keyClaims;
         private readonly object _syncLock = new object();
 
         private HotkeyRegistry()
         {
             _bindings = new Dictionary<string, HotkeyBinding>();
-            _keyToName = new Dictionary<Keys, string>();
+            _keyClaims = new Dictionary<Keys, List<string>>();
         }
 
         /// <summary>
@@ -35,18 +37,14 @@
 
             lock (_syncLock)
             {
-                // Drop the old key's mapping only while it still points at this name. Another
-                // binding may have taken that key since, and its mapping must survive.
-                if (_bindings.TryGetValue(binding.Name, out var existing)
-                    && _keyToName.TryGetValue(existing.Key, out var existingName)
-                    && existingName == binding.Name)
-                {
-                    _keyToName.Remove(existing.Key);
-                }
+                // Withdraw this name's claim on its previous key. If it owned that key, the most
+                // recent earlier claimant that is still registered takes the key back.
+                if (_bindings.TryGetValue(binding.Name, out var existing))
+                    RemoveClaim(existing.Key, binding.Name);
                 _bindings[binding.Name] = binding;
-                // A key already owned by a different name is reassigned here. That other binding
-                // stays listed by name but can no longer be found by key.
-                _keyToName[binding.Key] = binding.Name;
+                // The newest claimant owns the key. A binding it displaces stays listed by name,
+                // is reported by GetShadowedBindings and regains the key once this one is gone.
+                AddClaim(binding.Key, binding.Name);
             }
         }
 
@@ -59,10 +57,8 @@
             {
                 if (_bindings.TryGetValue(name, out var binding))
                 {
-                    // Same ownership rule as Register: the key mapping is removed only if it
-                    // belongs to this name.
-                    if (_keyToName.TryGetValue(binding.Key, out var mappedName) && mappedName == name)
-                        _keyToName.Remove(binding.Key);
+                    // Withdrawing the claim hands the key back to the binding it shadowed, if any.
+                    RemoveClaim(binding.Key, name);
                     _bindings.Remove(name);
                 }
             }
@@ -86,7 +82,8 @@
         {
             lock (_syncLock)
             {
-                if (_keyToName.TryGetValue(key, out var name))
+                var name = GetOwner(key);
+                if (name != null)
                 {
                     // GetBinding takes the same lock again on this thread; this relies on Monitor
                     // being re-entrant.
@@ -149,7 +146,42 @@
         {
             lock (_syncLock)
             {
-                return _keyToName.ContainsKey(key);
+                return _keyClaims.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bindings that claim a key but are shadowed by a later registration,
+        /// most recently registered first. The binding that owns the key is not included.
+        /// </summary>
+        public IEnumerable<HotkeyBinding> GetShadowedBindings(Keys key)
+        {
+            lock (_syncLock)
+            {
+                var result = new List<HotkeyBinding>();
+                if (_keyClaims.TryGetValue(key, out var claims))
+                {
+                    for (int i = claims.Count - 2; i >= 0; i--)
+                        result.Add(_bindings[claims[i]]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets every key claimed by more than one registered binding.
+        /// </summary>
+        public IEnumerable<Keys> GetConflictingKeys()
+        {
+            lock (_syncLock)
+            {
+                var result = new List<Keys>();
+                foreach (var pair in _keyClaims)
+                {
+                    if (pair.Value.Count > 1)
+                        result.Add(pair.Key);
+                }
+                return result;
             }
         }
 
@@ -161,8 +193,35 @@
             lock (_syncLock)
             {
                 _bindings.Clear();
-                _keyToName.Clear();
-            }
+                _keyClaims.Clear();
+            }
+        }
+
+        // The helpers below must be called while holding _syncLock.
+
+        private void AddClaim(Keys key, string name)
+        {
+            if (!_keyClaims.TryGetValue(key, out var claims))
+            {
+                claims = new List<string>();
+                _keyClaims[key] = claims;
+            }
+            claims.Add(name);
+        }
+
+        private void RemoveClaim(Keys key, string name)
+        {
+            if (!_keyClaims.TryGetValue(key, out var claims))
+                return;
+            claims.Remove(name);
+            // An empty list is dropped so that IsKeyRegistered reports the key as free.
+            if (claims.Count == 0)
+                _keyClaims.Remove(key);
+        }
+
+        private string GetOwner(Keys key)
+        {
+            return _keyClaims.TryGetValue(key, out var claims) ? claims[claims.Count - 1] : null;
         }
     }
 }
